The spreadsheet and CSV exports of a variant can contain etapy that do not belong at its top level. When another kind of record hangs directly under the variant and its code happens to equal the code of some etapa, that etapa is taken into the export: one already present can come out twice, and one from elsewhere can appear where it has no place. Nested levels do not have this problem. The top level of both ExportDoExcelu and ExportDoExceluSELDARO should take only real etapy, in the same znacka order as now, because stray or repeated rows distort quantities and prices.

Both exports start by asking which etapy sit directly under the variant's tree node. They join r_strom to r_etapy_var on e.kod = r.k_vety and restrict only by r.k_predch. That join assumes every child node of the variant points into r_etapy_var. But k_vety is a code in whichever table the node's type names, and that table is recorded in c_typy_uzlu.tabulka. Without looking at the type, a number from a different table is read as an etapa code.

The query for nested children in the same class does this properly. It joins c_typy_uzlu on r.k_typ_uzlu and demands t.tabulka = 'r_etapy_var'. So the rule is already known and written down; it is only missing at the top level, in two places that are copies of each other. That the nested query bothers with the condition tells me that a tree node can have children of several kinds, and I see no reason why the variant node should be an exception.

Take a variant whose node is 100. Node 101 under it is an etapa with k_vety 7, and node 102 is of a type stored in another table, also with k_vety 7. Today the top-level query returns e.kod 7 twice, so poleKodu is {7, 7}. If the caller selects code 7, the etapa is probably exported twice with its whole subtree. With the type condition only node 101 survives, poleKodu is {7}, and the etapa comes out once.

Now let node 102 carry k_vety 9, where r_etapy_var happens to hold a row 9 that belongs under some other variant. Today poleKodu is {7, 9} once both are ordered by znacka, or {9, 7} if the marks sort the other way. In ExportDoExcelu the selection probably hides the stray 9 unless somebody passes it, but ExportDoExceluSELDARO takes no list of codes at all, so there the foreign etapa most likely goes straight into the output. With the condition in place the array is {7} in both exports.

The smallest repair is to paste the extra join and condition into the two top-level queries. That would leave three statements of one rule, and the present fault is exactly what happens when such copies drift apart. I prefer one private method, vratPodrizeneEtapy, which takes the code of a tree node and returns its direct child etapy. The nested level and both top levels then call it, and the question of what counts as a child etapa has a single answer.

Dropping duplicates from poleKodu afterwards would be the wrong cure. It would hide the first example but not the second, since a foreign code that appears once looks perfectly ordinary in an array of integers. The information needed to reject it is the node type, and that exists only in the query.

Sharing the query has one trap. The nested query returns r.kod, the code of the tree node, under the name kod, while the top-level queries return e.kod under the same name. If I switched the call and left the column name alone, the code would still compile and run, but poleKodu would hold 101 instead of 7 and the lookups would go wrong. The top levels therefore have to read k_vety, which equals e.kod by the join condition. I put a short comment on that line in both exports, because the mistake is easy to reintroduce.

For the nested level nothing should change. The text of the query stays as it is, with the same columns, the same filter and order by e.znacka, and only the parent code arrives as a parameter. The two top levels also keep order by e.znacka, so a variant with nothing but etapy under it exports the same etapy in the same mark order as before. Joining c_typy_uzlu on its kod should not multiply rows, given that kod is presumably its key, as the nested query already relies on.

One assumption has to be checked against real data: every node type used for a top-level etapa must have 'r_etapy_var' in tabulka. I expect so, because the condition is on the table and not on a particular type number, so several types can share it. If some top-level type had a different value there, its etapy would vanish from the export. The SELDARO descent goes on in its own method, which probably has its own child query; that one deserves a look, but it is a separate matter.

A test should build a variant with one etapa and one node of another type whose k_vety equals that etapa's code, and pin down that each export yields the etapa once. A second case gives the other node a code that matches an etapa of a different variant and expects no trace of it in the SELDARO output. A third keeps only etapy under the variant, with a nested child, and checks that the etapy and their znacka order are as they are today.

@@ -5,6 +5,8 @@
  * per etapa, then "SD" rows, each followed by its "P"/"PN" rows. It checks which optional columns
  * exist to decide what to fill, and shares one running por_cislo counter through ref. The other
  * methods return raw query or stored-procedure results, or company text from usp_VratDataOFirme.
+ * Which tree nodes count as child etapy is decided in one place, vratPodrizeneEtapy, which serves
+ * the top level of both tree exports as well as the recursion in zpracujEtapu.
  */
 #region Using
 
@@ -30,6 +32,24 @@
         #region Metody jen pro interni vyuziti
 
         /// <summary>
+        /// Returns the etapy hanging directly under the given r_strom node, ordered by znacka.
+        /// In the result kod is the code of the tree node and k_vety is the code of the etapa.
+        /// </summary>
+        private DataSet vratPodrizeneEtapy(int kodRStrom)
+        {
+            // k_vety is only unique within the table named by the node type, so the type has to be
+            // checked too; otherwise a node of another type whose k_vety equals some etapa code
+            // would be taken for that etapa.
+            return this.ProvedPrikazVracejiciData(String.Format(
+                "select r.kod, r.k_predch, r.k_typ_uzlu, r.k_vety, e.znacka, e.nazev " +
+                "from r_strom r " +
+                "inner join r_etapy_var e on e.kod = r.k_vety " +
+                "inner join c_typy_uzlu t on t.kod = r.k_typ_uzlu " +
+                "where r.k_predch = {0} and t.tabulka = 'r_etapy_var' order by e.znacka",
+                kodRStrom));
+        }
+
+        /// <summary>
         /// Appends to ds.Tables[0] the "O" row for etapa, then the rows of every child etapa
         /// (recursively, ordered by znacka), then this etapa's "SD" rows, each followed by its item
         /// rows. Child etapy are fully emitted before the parent's SD rows, so the table is in
@@ -152,15 +172,8 @@
 
             #region Načítání složení
 
-            // Direct children in r_strom whose node type maps to r_etapy_var, sorted by znacka so
-            // that sibling etapy appear in mark order.
-            System.Data.DataSet etapyDS = this.ProvedPrikazVracejiciData(String.Format(
-                "select r.kod, r.k_predch, r.k_typ_uzlu, r.k_vety, e.znacka, e.nazev " +
-                "from r_strom r " +
-                "inner join r_etapy_var e on e.kod = r.k_vety " +
-                "inner join c_typy_uzlu t on t.kod = r.k_typ_uzlu " +
-                "where r.k_predch = {0} and t.tabulka = 'r_etapy_var' order by e.znacka",
-                etapa.KodRStrom));
+            // Direct child etapy, sorted by znacka so that siblings appear in mark order.
+            System.Data.DataSet etapyDS = vratPodrizeneEtapy(etapa.KodRStrom);
 
             for (i = 0; i < etapyDS.Tables[0].Rows.Count; i++)
             {
@@ -559,17 +572,16 @@
             dt.Rows.Add(dr);
 
             // Top-level etapy directly under this variant's tree node, in znacka order; this
-            // order, not the order of kodyObjektu, decides the output order.
-            DataSet etapyDS = this.ProvedPrikazVracejiciData(String.Format(
-                "select e.kod, e.znacka from r_strom r " +
-                "inner join r_etapy_var e on e.kod = r.k_vety " +
-                "where r.k_predch = {0} order by e.znacka", this.KodRStrom));
+            // order, not the order of kodyObjektu, decides the output order. Nodes of other types
+            // under the variant are left out.
+            DataSet etapyDS = vratPodrizeneEtapy(this.KodRStrom);
 
             int[] poleKodu = new int[etapyDS.Tables[0].Rows.Count];
             int i;
             for (i = 0; i < etapyDS.Tables[0].Rows.Count; i++)
             {
-                poleKodu[i] = (int)etapyDS.Tables[0].Rows[i]["kod"];
+                // k_vety is the code of the etapa; kod would be the code of its tree node.
+                poleKodu[i] = (int)etapyDS.Tables[0].Rows[i]["k_vety"];
             }
 
             // Starts at 0, so the first O row also gets 0, the same as the header row.
@@ -689,17 +701,16 @@
 
             dt.Rows.Add(dr);
 
-            // Top-level etapy directly under this variant's tree node, in znacka order.
-            DataSet etapyDS = this.ProvedPrikazVracejiciData(String.Format(
-                "select e.kod, e.znacka from r_strom r " +
-                "inner join r_etapy_var e on e.kod = r.k_vety " +
-                "where r.k_predch = {0} order by e.znacka", this.KodRStrom));
+            // Top-level etapy directly under this variant's tree node, in znacka order. Nodes of
+            // other types under the variant are left out.
+            DataSet etapyDS = vratPodrizeneEtapy(this.KodRStrom);
 
             int[] poleKodu = new int[etapyDS.Tables[0].Rows.Count];
             int i;
             for (i = 0; i < etapyDS.Tables[0].Rows.Count; i++)
             {
-                poleKodu[i] = (int)etapyDS.Tables[0].Rows[i]["kod"];
+                // k_vety is the code of the etapa; kod would be the code of its tree node.
+                poleKodu[i] = (int)etapyDS.Tables[0].Rows[i]["k_vety"];
             }
 
             int por_cislo = 0;
